The call-rule tests stop at the first command. When the manager asks the softphone to accept, hold, resume or end a call, the recording softphone only notes the request, so the call stays pending unless the test itself writes the new state. Nothing shows what headset keys do after a call has been accepted or resumed, or what is left once one has ended. I want tests to be able to have the softphone confirm what it was asked, at a moment they choose, and cases that follow calls through to the end. Existing checks must stay as they are.

The fixture works by recording. Each call command the manager gives to the fake softphone becomes one short text in a shared list, and nothing else happens. The header comment says so plainly: the fakes never answer back, so a call's state moves only when a test calls a From method or Calls directly.

That is fine for pinning the first decision, but it cuts short every scenario that needs the softphone's confirmation. The on-hook test is typical: call 1 is in progress, the headset goes on-hook, the list holds "EndCall 1", and the call sits in FinishPending. The comment there says it waits until the softphone confirms the end, and the test finishes without that confirmation ever arriving.

The same happens after a flash on a ringing call. The list holds "AcceptCall 2" and call 2 is in IncomingRingInProgressPending, a state which by its own comment lasts until the softphone reports the call in progress. What an on-hook does with a call reached that way, as opposed to one placed directly as InProgress, goes unchecked in that test.

The hold test goes one step further, because it calls FromSoftphoneCallOnHold by hand between two flashes. It still ends at "ResumeHeldCall 1", so whether a third flash would hold the call again is open. Writing every confirmation by hand in each test would work, but the test then has to repeat which state belongs to which command, and it could confirm something the manager never asked for.

So I want the fake softphone to know the answer to each call command and keep it until the test asks. A confirmation then exists only because the manager sent the command. If the manager fails to send it, nothing is waiting, and the next state assertion fails.

The tempting shortcut is to have the fake confirm immediately, inside AcceptCall or EndCall. I reject that. The manager probably sets its pending state close to the softphone call, and if it does so afterwards, an immediate confirmation would be overwritten by the pending state. A real softphone most likely answers later anyway. It would also destroy the existing assertions on the pending states, which have to stay.

Answers therefore wait in a list of actions, and Answer plays them in the order the commands came. It copies the list and empties it before running anything, so if a confirmation makes the manager send a further command, that one waits for the next call to Answer. This avoids changing a list while walking it, and keeps each step under the test's control.

The mapping is small. Accept and resume set the call to InProgress, end and reject remove it through Calls.EndCall, and hold goes through FromSoftphoneCallOnHold, the entry point the hold test already uses. For the others I use Calls directly, which the header already names as a legitimate way to move a state. Dial, BringInFocus and the mute and key commands get no answer. A dialled number has no call id at that point, so the fake would have to invent one.

The fake needs the manager to do this, so its constructor takes it as a second argument. The fixture keeps the softphone in a field, because the tests have to reach the fake itself to ask for the answers. The recorded texts remain the same strings, so assertions on the list compare against what they did before, and a test that never asks for answers sees no difference.

For on-hook I repeat the mix of calls 1, 2 and 3: in progress, ringing and held. Today the sequence leaves call 1 in FinishPending with "EndCall 1" recorded. With the answer played, NumberOfCalls should be 2, call 2 should still be IncomingRing, and GetNextOnHoldCall should return call 3. That pins that confirming one end does not disturb the neighbours.

For the ringing call, flash gives "AcceptCall 2", the answer makes it InProgress, and on-hook should then give "EndCall 2". After the second answer one call is left, the held call 3. This checks that an accepted call is treated like any other active one, and that the held call survives the whole life of the other.

For the headset without hold support I run hold and resume twice. The first round yields "SetCallOnHold 1" and "ResumeHeldCall 1", as the present test expects, and the second must yield the same pair again. After each resume the next held call should be null, which would expose a stale entry in the on-hold bookkeeping. An on-hook then ends the call and leaves none.

For reject without a ringing call, the present lines stop at "EndCall 3" with call 4 in progress. Once the end is confirmed there should be one call and none on hold, and an on-hook should then add "EndCall 4" and, after its answer, leave zero calls. I do not press reject a second time, since what it does with only an active call is not something these lines settle.

One thing still has to be checked by running the suite: that changing a state through the manager's Calls sends nothing to the headset on its own. The tests place calls that way without anything being recorded, so I expect it holds for state changes and endings too, and the exact sequences in the new cases would show it at once if not. Finally, the header and the fake's summary both have to mention the waiting answers, otherwise the statement that the fakes never answer back would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Checks the Avaya part's Calls bookkeeping and CallManager decisions with no device or process
  * behind them. Both fakes append one short text per command to a single shared list, so each test
- * asserts the exact sequence of commands the manager issued. The fakes never answer back, so a
- * call's state changes only when a test calls a From method or Calls directly. xUnit makes a new
- * instance per test, so every test starts with an empty manager and list.
+ * asserts the exact sequence of commands the manager issued. The fakes never answer back on their
+ * own, so a call's state changes only when a test calls a From method or Calls directly, or tells
+ * the softphone to answer the commands it was sent. xUnit makes a new instance per test, so every
+ * test starts with an empty manager and list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,16 @@
         /// </summary>
         private readonly List<string> done = new List<string>();
         private readonly CallManager manager = new CallManager();
+        /// <summary>
+        /// The manager's softphone, kept here so a test can let it answer.
+        /// </summary>
+        private readonly Softphone softphone;
 
         public CallRulesTests()
         {
             manager.Headset = new Headset(done);
-            manager.Softphone = new Softphone(done);
+            softphone = new Softphone(done, manager);
+            manager.Softphone = softphone;
         }
 
         [Fact]
@@ -68,6 +74,22 @@
         }
 
         [Fact]
+        public void ConfirmedOnHookRemovesOnlyTheEndedCall()
+        {
+            manager.Calls.PlaceCall("1", CallState.InProgress, CallDirection.IncomingCall);
+            manager.Calls.PlaceCall("2", CallState.IncomingRing, CallDirection.IncomingCall);
+            manager.Calls.PlaceCall("3", CallState.OnLocalHold, CallDirection.IncomingCall);
+            manager.FromHeadsetHookSwitch(false);
+            softphone.Answer();
+            // Call 1 is gone; the ringing call 2 and the held call 3 are as they were.
+            Assert.Equal(2, manager.Calls.NumberOfCalls);
+            Assert.Equal(CallState.IncomingRing, manager.Calls.FindCall("2").CallState);
+            Assert.Equal("3", manager.Calls.GetNextOnHoldCall().CallId);
+            // The confirmation itself causes no further command.
+            Assert.Equal(new[] { "EndCall 1" }, done);
+        }
+
+        [Fact]
         public void FlashAnswersARingingCallBeforeResumingAHeldOne()
         {
             manager.Calls.PlaceCall("2", CallState.IncomingRing, CallDirection.IncomingCall);
@@ -78,6 +100,23 @@
             Assert.Equal(new[] { "AcceptCall 2" }, done);
             // The call stays in a pending state until the softphone reports it in progress.
             Assert.Equal(CallState.IncomingRingInProgressPending, manager.Calls.FindCall("2").CallState);
+        }
+
+        [Fact]
+        public void CallAcceptedByFlashEndsOnHookAndLeavesTheHeldOne()
+        {
+            manager.Calls.PlaceCall("2", CallState.IncomingRing, CallDirection.IncomingCall);
+            manager.Calls.PlaceCall("3", CallState.OnLocalHold, CallDirection.IncomingCall);
+            manager.FromHeadsetFlash();
+            softphone.Answer();
+            Assert.Equal(CallState.InProgress, manager.Calls.FindCall("2").CallState);
+            // The accepted call is now an active one like any other, so on-hook ends it.
+            manager.FromHeadsetHookSwitch(false);
+            softphone.Answer();
+            Assert.Equal(new[] { "AcceptCall 2", "EndCall 2" }, done);
+            // Call 3 stayed on hold all the while and is the only one left.
+            Assert.Equal(1, manager.Calls.NumberOfCalls);
+            Assert.Equal("3", manager.Calls.GetNextOnHoldCall().CallId);
         }
 
         [Fact]
@@ -97,6 +136,30 @@
         }
 
         [Fact]
+        public void FlashKeepsTogglingHoldUntilTheCallEnds()
+        {
+            manager.Headset = new Headset(done) { HoldSupported = false };
+            manager.Calls.PlaceCall("1", CallState.InProgress, CallDirection.IncomingCall);
+            // The second round starts from a resumed call and must run just like the first.
+            for (int round = 0; round < 2; round++)
+            {
+                manager.FromHeadsetFlash();
+                softphone.Answer();
+                Assert.Equal(CallState.OnLocalHold, manager.Calls.FindCall("1").CallState);
+                manager.FromHeadsetFlash();
+                softphone.Answer();
+                Assert.Equal(CallState.InProgress, manager.Calls.FindCall("1").CallState);
+                Assert.Null(manager.Calls.GetNextOnHoldCall());
+            }
+            manager.FromHeadsetHookSwitch(false);
+            softphone.Answer();
+            Assert.Equal(0, manager.Calls.NumberOfCalls);
+            Assert.Equal(
+                new[] { "SetCallOnHold 1", "ResumeHeldCall 1", "SetCallOnHold 1", "ResumeHeldCall 1", "EndCall 1" },
+                done);
+        }
+
+        [Fact]
         public void RejectWithoutARingingCallEndsTheHeldCalls()
         {
             manager.Calls.PlaceCall("3", CallState.OnLocalHold, CallDirection.IncomingCall);
@@ -105,6 +168,23 @@
             // untouched.
             manager.FromHeadsetRejectCall();
             Assert.Equal(new[] { "EndCall 3" }, done);
+        }
+
+        [Fact]
+        public void ActiveCallOutlivesTheRejectedHeldOneUntilOnHook()
+        {
+            manager.Calls.PlaceCall("3", CallState.OnLocalHold, CallDirection.IncomingCall);
+            manager.Calls.PlaceCall("4", CallState.InProgress, CallDirection.IncomingCall);
+            manager.FromHeadsetRejectCall();
+            softphone.Answer();
+            // Only the held call 3 is gone.
+            Assert.Equal(1, manager.Calls.NumberOfCalls);
+            Assert.Null(manager.Calls.GetNextOnHoldCall());
+            Assert.Equal(CallState.InProgress, manager.Calls.FindCall("4").CallState);
+            manager.FromHeadsetHookSwitch(false);
+            softphone.Answer();
+            Assert.Equal(0, manager.Calls.NumberOfCalls);
+            Assert.Equal(new[] { "EndCall 3", "EndCall 4" }, done);
         }
 
         [Fact]
@@ -185,25 +265,48 @@
 
         /// <summary>
         /// Records the call commands. Connect, Disconnect, status and presence calls do nothing,
-        /// and SetPhoneKeyNumber is the only one that records just the key.
+        /// and SetPhoneKeyNumber is the only one that records just the key. Accept, end, reject,
+        /// resume and hold also leave an answer waiting, which takes effect when a test calls Answer.
         /// </summary>
         private class Softphone : ISoftphone
         {
             private readonly List<string> done;
-            public Softphone(List<string> done) { this.done = done; }
+            private readonly CallManager manager;
+            private readonly List<Action> answers = new List<Action>();
+            public Softphone(List<string> done, CallManager manager)
+            {
+                this.done = done;
+                this.manager = manager;
+            }
+            /// <summary>
+            /// Confirms the waiting commands in the order they were sent. A command the manager
+            /// sends in response waits for the next Answer.
+            /// </summary>
+            public void Answer()
+            {
+                Action[] due = answers.ToArray();
+                answers.Clear();
+                foreach (Action answer in due)
+                    answer();
+            }
+            private void Record(string command, Action answer)
+            {
+                done.Add(command);
+                answers.Add(answer);
+            }
             public ICallManager CallManager { get; set; }
             public UpdateStatusMessageDelegate StatusMessageDelegate { get; set; }
             public bool IsSoftphoneInstalled() { return true; }
             public void Connect() { }
             public void Disconnect() { }
-            public void AcceptCall(string callId) { done.Add("AcceptCall " + callId); }
+            public void AcceptCall(string callId) { Record("AcceptCall " + callId, () => manager.Calls.SetCallState(callId, CallState.InProgress)); }
             public void BringInFocus() { done.Add("BringInFocus"); }
             public void Dial(string number) { done.Add("Dial " + number); }
-            public void EndCall(string callId) { done.Add("EndCall " + callId); }
+            public void EndCall(string callId) { Record("EndCall " + callId, () => manager.Calls.EndCall(callId)); }
             public void GetActiveCallStatus() { }
-            public void RejectCall(string callId) { done.Add("RejectCall " + callId); }
-            public void ResumeHeldCall(string callId) { done.Add("ResumeHeldCall " + callId); }
-            public void SetCallOnHold(string callId) { done.Add("SetCallOnHold " + callId); }
+            public void RejectCall(string callId) { Record("RejectCall " + callId, () => manager.Calls.EndCall(callId)); }
+            public void ResumeHeldCall(string callId) { Record("ResumeHeldCall " + callId, () => manager.Calls.SetCallState(callId, CallState.InProgress)); }
+            public void SetCallOnHold(string callId) { Record("SetCallOnHold " + callId, () => manager.FromSoftphoneCallOnHold(callId)); }
             public void SetMicrophoneMute(string callId, bool muted) { done.Add("Mute " + callId + " " + muted); }
             public void SetPhoneKeyNumber(string callId, char key) { done.Add("Key " + key); }
             public void UpdatePresence(bool inActiveCall) { }
